The scanner page handles one scan and then closes, so anyone with several labels to read has to reopen it for each one. Let the owning page choose to keep the scanner open, with each different barcode value reported and confirmed once however long the camera stays on it. Pages that do not ask for this must behave exactly as they do today.

BarcodesDetected does its work only while IsDetected is false, and sets that flag as soon as it gets through. The flag is never reset, so an instance accepts one detection event and ignores the rest. The header comment spells out the consequence: one toast, one pop of the current page, one broadcast of the decoded values. That suits a form field that wants a single code, but it makes a run of labels tedious. The view model is registered as transient, so each newly resolved instance starts with a clean flag, and the only way to get another scan is a new one.

Simply resetting IsDetected would not be enough. Events keep firing while the camera runs, so a label held in view would be broadcast again and again. What a longer session needs is a memory of values instead of a single flag. I therefore add a public field, KeepScanning, in the same style as BarcodeReader and CurrentPage, which the owning page already sets. Beside it sits a set of the values already sent. A time-based pause between scans would be the other route, but it would still repeat a label that stays in view longer than the pause, and it could miss a second label shown quickly after the first.

Take a first event holding A1 and a second holding A1 and B2. Today the first event sets IsDetected and the second is ignored, so B2 never gets out. With KeepScanning true, the first event sends A1 with a toast; in the second, A1 is already in the set and is skipped, while B2 is sent with its own toast. With KeepScanning left false, the else branch tests IsDetected just as before, so the second event is still ignored and existing pages see no difference.

The detection event probably arrives on a camera thread, so I queue the new path to the main thread, which also means the set is only ever touched there. An exception thrown inside that queued call would not reach the catch around the handler, so ForwardNewValues has its own, reporting to IErrorHandler in the usual form. One limit is deliberate: two separate items carrying the same value count as one for the life of the instance, so this mode collects distinct codes and does not count stock. The comments on the field and at the top of the file say so.

A test should pin down that the A1, then A1 and B2 sequence yields exactly two BarcodeScanned messages with the option on, and only A1 with it off. It should also check that a value appearing twice within one event is sent once when the option is on. Pages that receive BarcodeScanned still have to be checked for coping with several messages before any of them turns the option on.

@@ -1,10 +1,11 @@
 /*
- * Handles camera barcode detection for a scanner page. On the first detection event it shows a
+ * Handles camera barcode detection for a scanner page. By default the first detection event shows a
  * success toast, pops the current page once, and broadcasts each decoded value as a BarcodeScanned
  * message. BarcodeReader and CurrentPage are public fields that the owning page must set before
  * detections arrive, the about command runs, or OnDisappearing is called. IsDetected and
- * IsPagePopped are never reset here, so one instance handles a single scan. Exceptions go to the
- * resolved IErrorHandler.
+ * IsPagePopped are never reset here, so one instance handles a single scan. With KeepScanning set,
+ * the page stays open instead and each distinct value is toasted and broadcast once per instance.
+ * Exceptions go to the resolved IErrorHandler.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -27,8 +28,17 @@
 		public ZXing.Net.Maui.Controls.CameraBarcodeReaderView BarcodeReader;
 		public Page CurrentPage;
 		/// <summary>
+		/// Set by the owning page, before detections arrive, to leave the scanner open and send each
+		/// distinct value once. When false, the first detection closes the page.
+		/// </summary>
+		public bool KeepScanning;
+		/// <summary>
+		/// Values already sent while KeepScanning is set. Only used on the main thread.
+		/// </summary>
+		readonly HashSet<string> ScannedValues = new HashSet<string>();
+		/// <summary>
 		/// Set on the first detection; later events, which keep firing while the camera runs, are
-		/// ignored.
+		/// ignored. Not used while KeepScanning is set.
 		/// </summary>
 		bool IsDetected;
 		/// <summary>
@@ -39,11 +49,34 @@
 		public CameraBarcodeReaderVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler) : base(ds, repo, errorHandler)
 		{
 		}
+		private void ForwardNewValues(BarcodeDetectionEventArgs e)
+		{
+			try
+			{
+				foreach (var result in e.Results)
+				{
+					// Add returns false for a value that was sent before.
+					if (ScannedValues.Add(result.Value))
+					{
+						WeakReferenceMessenger.Default.Send(new ToastRequest(ToastRequest.ToastType.Success, "Success", "Barcode scanned", 2));
+						WeakReferenceMessenger.Default.Send(new BarcodeScanned(result.Value));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MauiProgram.Resolve<IErrorHandler>().HandleError(ex, "", false);
+			}
+		}
 		public void BarcodesDetected(object sender, BarcodeDetectionEventArgs e)
 		{
 			try
 			{
-				if (!IsDetected)
+				if (KeepScanning)
+				{
+					MainThread.BeginInvokeOnMainThread(() => ForwardNewValues(e));
+				}
+				else if (!IsDetected)
 				{
 					IsDetected = true;
 
